Dungeon invites get lost when they arrive close together. An invite that comes in while the popup is already playing is silently discarded, so the player never sees who sent it. Invites that arrive while the popup is still loading each open a popup of their own, and one that arrives just as the popup closes goes to an object about to disappear. Every invite should be shown, one after another in order of arrival, in a single popup. Entering the dungeon scene should drop everything still waiting, and so should the popup being torn down from outside.

The popup is driven by a static Show that takes one DungeonInviteData and either starts Init, when mInstance is null, or hands the data to the live instance. The data then travels as a parameter into Coroutine_show, and that coroutine is the only place that remembers it. Nothing else in the class records that an invite is waiting, and all three ways of losing or mishandling one follow from that.

The plainest loss is in Coroutine_show itself. If isInCoroutine is already true, the second coroutine does a yield break, and its own comment admits that its data is never shown. Suppose invite A has two pictures and invite B, with one picture, arrives while A's first picture is playing. Today the popup plays two pictures and B vanishes. Its lists are left untouched, but nobody comes back to them.

The second problem sits in the load. mInstance is only assigned after the asynchronous request completes, so two Show calls before that moment both start Init, and both pass the null check there. Each one loads the prefab and instantiates it, which gives two popups at the same button position. The static request field then holds only the later request, and since OnDestroy unloads whatever that field holds, both objects unload the same request and the earlier one is never unloaded here.

The third is a narrow window at the end. Destroy only takes effect at the end of the frame, so after the coroutine has reset isInCoroutine and called it, mInstance still compares as alive. A Show in the rest of that frame starts a fresh display coroutine on an object that is about to go. It takes the first picture out of the lists and then most likely fails on a destroyed animator a frame later.

I want one static queue that Show always appends to, with the display coroutine reading from the queue and not from a parameter. The queue has to be static because invites can arrive before any instance exists and after one has started closing. ActivityCenter calls DungeonInvite.Show with a cast DungeonInviteData, and that signature stays exactly as it is; only the private methods lose their parameter.

An obvious alternative is to copy the new pictures onto the lists of the invite being shown. I decide against it because those lists belong to the object the caller handed over, and merging would also do nothing for the loading window, where no invite is on display yet. Letting the second coroutine wait until isInCoroutine is false is tempting too, but the first coroutine destroys the object the moment it finishes, and several waiters would have no guaranteed order.

For the coroutine I keep the body of the picture loop and change only what feeds it. Each turn peeks at the front invite and takes its next picture; a small helper first discards front invites whose fbPic is empty and reports whether anything is left. In the example, A supplies two pictures, is then dropped from the queue, and B supplies the third, so three pictures play in arrival order. If the same data object is passed twice, the second entry simply finds its pictures already used and is skipped. An invite with no pictures at all still leads straight to the popup destroying itself, as now.

Loading gets its own static flag, set before the coroutine is started. Two calls during the load now give one request and one instance, and that instance finds both invites in the queue. I clear the flag right after the request has been awaited and before the prefab is instantiated. If instantiation throws because the asset is missing, the next Show can try again, as it can today. This does assume that CoroutineProxy outlives scene changes, since a load cut off midway would leave the flag set; that is probably its whole purpose, but it should be checked.

For the closing window I mark the instance as closing just before Destroy. Show then only enqueues, and OnDestroy, after unloading the asset, starts a new load if something is waiting. I considered clearing mInstance early and loading immediately, but the new load would overwrite the static request before the old object had unloaded its own. Restarting from OnDestroy keeps the order strict: unload first, then load again.

OnDestroy also runs when something else removes the popup, probably a scene change. In that case the closing mark is not set, and I empty the queue. Today the rest of the current invite is lost in that situation as well, and keeping old entries in a static field would make stale invites appear in front of the next fresh one, possibly much later. It also avoids starting a load while the application is shutting down with the popup open.

Entering the dungeon needs one matching adjustment. The animation wait clears data.fbPic when DungeonSceneManager.mInstance exists, and its comment says this empties the queue so that the outer loop ends. With several invites waiting, clearing only the front one would let the loop move on to the next, so the shared queue must be cleared there too. With that, the comment remains true and the popup still ends after the current picture.

Tests should pin down the sequences and not the internals. An invite sent during playback must appear after the current one, and two sent during loading must produce one popup and all their pictures. One sent in the same frame as the closing must appear in a new popup after the old one is gone. Entering the dungeon scene with two invites waiting must show neither. A single invite on its own should behave as before: load, play each picture, destroy, unload.

@@ -1,12 +1,14 @@
 /*
  * Shows a dungeon invite popup next to the activity center's dungeon button, once for each queued
- * head picture. Show first loads and instantiates the prefab asynchronously; after that it reuses
- * the live instance. A flag lets only one display coroutine run at a time. For each picture, the
- * coroutine waits for the head image callback and for the button to be visible, then plays the
- * animator to its end. Once the queue is empty the object destroys itself, and OnDestroy unloads
- * the loaded asset.
+ * head picture. Show adds the invite to a queue. The first call loads and instantiates the prefab
+ * asynchronously; later calls reuse that load or the live instance. A flag lets only one display
+ * coroutine run at a time, and it works through the whole queue. For each picture, the coroutine
+ * waits for the head image callback and for the button to be visible, then plays the animator to
+ * its end. Once the queue is empty the object destroys itself, and OnDestroy unloads the loaded
+ * asset, then starts over if an invite arrived in the meantime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,26 +26,46 @@
 
 	private static GameAssetRequest request;
 
+	// Invites that still have pictures to show, oldest first. The front one is on display.
+	private static Queue<DungeonInviteData> pending = new Queue<DungeonInviteData>();
+
+	// True while the prefab is being loaded and no instance exists yet.
+	private static bool isLoading = false;
+
+	// True once Destroy has been called; the object itself lives on until the end of the frame.
+	private bool isClosing = false;
+
 	private bool isInCoroutine = false;
 
 	private bool noCallback = true;
 
 	public static void Show(DungeonInviteData data) {
+		pending.Enqueue(data);
 		if(mInstance == null) {
-			CoroutineProxy.Start(Init(data));
-		} else {
-			mInstance._Show(data);
+			StartLoad();
+		} else if(mInstance.isClosing == false) {
+			mInstance._Show();
 		}
 	}
 
-	private static IEnumerator Init(DungeonInviteData data) {
+	private static void StartLoad() {
+		// A load that is already under way shows the whole queue when it is done.
+		if(isLoading == false) {
+			isLoading = true;
+			CoroutineProxy.Start(Init());
+		}
+	}
+
+	private static IEnumerator Init() {
 		if(mInstance == null) {
 			request = GameAssets.LoadAsync<GameObject>("Dungeon/DungeonInvite");
 			yield return request;
+			// Reset before the asset is used, so that a failed load does not block the next call.
+			isLoading = false;
 			GameObject go = GameObject.Instantiate(request.asset as GameObject) as GameObject;
 			mInstance = go.GetComponent<DungeonInvite>();
 		}
-		yield return mInstance.Coroutine_show(data);
+		yield return mInstance.Coroutine_show();
 	}
 	
 	private void Awake () {
@@ -51,12 +73,13 @@
 		this.animator = container.GetComponent<Animator>();
 	}
 
-	private void _Show(DungeonInviteData data) {
-		CoroutineProxy.Start(Coroutine_show(data));
+	private void _Show() {
+		CoroutineProxy.Start(Coroutine_show());
 	}
 
-	private IEnumerator Coroutine_show(DungeonInviteData data) {
-		// A second call while one is already running returns at once, so its data is never shown.
+	private IEnumerator Coroutine_show() {
+		// A second call while one is already running returns at once; the running one works
+		// through the queue and so reaches the new invite too.
 		if(isInCoroutine == false) {
 			isInCoroutine = true;
 		} else {
@@ -65,7 +88,8 @@
 
 
 
-		while(data.fbPic.Count > 0) {
+		while(HasInvite()) {
+			DungeonInviteData data = pending.Peek();
 			noCallback = true;
 			this.head.SetHead(data.curPic[0], data.fbPic[0], ShowCallBack);
 			data.curPic.RemoveAt(0);
@@ -86,6 +110,7 @@
 					// Entering the dungeon scene empties the queue, so the outer loop ends after
 					// the current picture.
 					data.fbPic.Clear();
+					pending.Clear();
 					break;
 				}
 				yield return null;
@@ -95,7 +120,16 @@
 		}
 
 		isInCoroutine = false;
+		isClosing = true;
 		Destroy(this.gameObject);
+	}
+
+	// Drops invites that have no pictures left from the front of the queue.
+	private static bool HasInvite() {
+		while(pending.Count > 0 && pending.Peek().fbPic.Count == 0) {
+			pending.Dequeue();
+		}
+		return pending.Count > 0;
 	}
 
 	private void ShowCallBack() {
@@ -104,6 +138,14 @@
 
 	void OnDestroy() {
 		request.Unload();
+		mInstance = null;
+		if(isClosing == false) {
+			// Removed from outside, so the waiting invites are out of date.
+			pending.Clear();
+		} else if(pending.Count > 0) {
+			// An invite arrived between the call to Destroy and the end of the frame.
+			StartLoad();
+		}
 	}
 
 }
